The creature actions panel only shows what was true when it was last drawn. If the selected creature dies, its container changes owner, or its combat settings change elsewhere while the panel is open, the overtake button, transport-type controls and combat toggles stay as they were until something redraws them. Players then see controls that no longer apply, or miss ones that do. The open panel should follow the selected creature by itself within about a quarter of a second, without redrawing when nothing changed. When the creature no longer exists, its combat controls should disappear too.

The panel is drawn on demand. ReInit(Creature) sets the linked container, updates the overtake button and the transport-type controls, and then hands an Npc or an Animal to its own overload. Each of those steps reads the game state once and pushes it into the widgets. I see nothing in this flow that looks again afterwards, so the picture is only as fresh as the last call.

The player interaction code calls ReInit with a creature, and the UI manager calls Init. The first is probably tied to selecting a creature, so a creature that stays selected while its situation changes probably gets no second call. Other code may redraw parts of the panel in some cases, but the panel should not depend on every system that touches a creature remembering to do so.

The overtake button shows the problem most plainly. It is visible when there is a linked container, when AIPlayerManager allows the overtake, and when IsItemContainerOverTakeWFSV is false. All three can change without the panel being involved: the container is null for a living creature, and the owner and the overtake status belong to other systems. The combat controls have the same weakness, since their visibility depends on IsInteractionBlocked and on ownership.

Two remedies suggest themselves. One is to have the combat, container and status code notify the panel. That spreads knowledge of this panel over several systems, and any forgotten notification brings the stale picture back. The other is for the panel to reread the few values it depends on. I prefer the second, because it stays inside this class and leaves the signatures of Init and ReInit alone.

Redrawing everything on each check would be simpler still, but the Npc overload forces an immediate layout rebuild, and rebuilding an unchanged layout again and again is waste. So I keep a small record of what was last shown, PanelState, and redraw only when a fresh reading differs from it. It holds the container, whether overtake is visible, whether the container is owned by the main owner, whether the combat controls are visible, and the three combat flags.

The check lives in Update and is limited to one reading every 0.25 seconds. Reading every frame would be more immediate, but each reading looks up the creature's controllers again, and a quarter of a second is hard to notice in a side panel. I use unscaled time so that the panel keeps up even if the game pauses by setting the time scale to zero. Unity calls Update only while the component is active and enabled, so a closed panel costs nothing, provided closing it deactivates this object, which is probably the case.

Take a dead creature whose container C belongs to someone else, with overtake allowed and not yet requested. The record is C, overtake visible, not owned. Suppose ownership then passes to the main owner while the panel stays open. Today nothing here reads the ownership again, so the panel keeps its earlier picture. With the check, the next reading has owned set to true where the record has false, the comparison fails, and ReInit(CreatureCurrent) refreshes the transport-type controls along with everything else.

Now take a living Npc of the main owner with interaction allowed, shooting animals switched off and the other two flags off as well. The record has a null container and combat visible, with all three flags false. If other code sets IsSearchAnimalsMain to true, the toggle image today keeps showing the old value. Under the new behaviour the reading has true against a recorded false, and the Npc overload redraws the toggle. If nothing changes, both states match and no widget is touched.

The rules for visibility must not exist twice, or the check and the drawing could drift apart. The three overtake conditions therefore move into IsOverTakeVisible, which both the button and the reading use. The combat rule moves into ReadCombatState with its meaning unchanged: hidden when interaction is blocked, or when the Npc is not the main owner's and IS_MAIN_CONTROL_HOSTILE_NPCS is false. The name isRealNpc stays in the overload, now fed from that result.

The two smaller redraws also have to keep the record current. UpdateOverTakeImage and the Npc overload can be reached without going through the full ReInit, and if they drew a new value without storing it, the next check would find a false difference and redraw once more for nothing. That would be harmless but untidy, so each stores the part it draws. They store only that part, so a change elsewhere that arrives at the same moment is still found by the next check.

A creature that disappears needs special care. For a destroyed Unity object, comparison with null gives true while the C# type test still succeeds, so a destroyed Npc would go to the Npc overload and be read there. I test for null before the type test and send a missing creature to the Animal overload, which already does the hiding and can take a null argument. This also means that passing null to ReInit now hides the combat controls, where it leaves them alone today. A living creature that is neither Npc nor Animal still touches neither overload.

Before the first ReInit call there should be no surprise either. With no creature set, the reading is a null container with every flag false, which equals the default value of the record, so Update does nothing. The same holds after a missing creature has been drawn: the record is empty, the reading is empty, and there is no loop of redraws.

There are limits I accept. The record does not include the transport type itself, so a change of that type made elsewhere on the same container does not trigger a redraw. I also rely on a freshly dead creature already having the item information from which the container is read; since the check can now run very soon after death, that still has to be checked in play. The next check time is set before the reading, so a failure there would recur at the interval and not in every frame.

A play-mode test should draw the panel for a living Npc, flip one combat flag from outside, and expect the image to follow within the interval. It should do the same for death and for a change of container owner. It should pin down that an unchanged creature causes no redraw, that destroying the shown Npc hides the combat controls without an exception, and that pressing overtake still updates the button at once without waiting for the next check.

@@ -5,7 +5,8 @@
  * creature and recomputes linkedItemContainer before the overtake and transport widgets read it.
  * Toggle buttons flip a flag on the NPC's combat controller, send the update, play a click chosen
  * by the new value, and redraw through ReInit(Npc). Transport-type buttons send the change and
- * redraw through ReInit(Creature).
+ * redraw through ReInit(Creature). While the panel is active, Update rereads the shown creature a
+ * few times a second and runs ReInit(Creature) when a value it compares has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,36 @@
     /// </summary>
     public Npc NpcCurrent;
 
+    /// <summary>
+    /// The values that Update compares to decide whether the panel needs a redraw.
+    /// </summary>
+    private struct PanelState
+    {
+        public ItemContainer LinkedItemContainer;
+        public bool IsOverTakeVisible;
+        public bool IsContainerOwned;
+        public bool IsCombatVisible;
+        public bool IsInCombatState;
+        public bool IsSearchAnimals;
+        public bool IsAttackingOwnBCs;
+
+        public bool IsSameAs(PanelState other)
+        {
+            return LinkedItemContainer == other.LinkedItemContainer
+                && IsOverTakeVisible == other.IsOverTakeVisible
+                && IsContainerOwned == other.IsContainerOwned
+                && IsCombatVisible == other.IsCombatVisible
+                && IsInCombatState == other.IsInCombatState
+                && IsSearchAnimals == other.IsSearchAnimals
+                && IsAttackingOwnBCs == other.IsAttackingOwnBCs;
+        }
+    }
+
+    private const float STATE_CHECK_INTERVAL_SECONDS = 0.25f;
+
+    private PanelState shownState;
+    private float nextStateCheckTime;
+
 
     public void Init()
     {
@@ -64,16 +95,62 @@
         UpdateOverTakeImage();
         UpdateTransportType();
 
-        // An Npc gets the combat-toggle overload and an Animal gets the overload that hides the
-        // options. Any other creature type touches neither.
-        if (creature is Npc)
+        // Update compares its later readings with this one.
+        shownState = ReadPanelState();
+
+        // An Npc gets the combat-toggle overload. An Animal gets the overload that hides the
+        // options, and so does a missing creature: a destroyed Npc still passes the type test, so
+        // null is checked first. Any other creature type touches neither.
+        if (creature != null && creature is Npc)
         {
             ReInit(creature as Npc);
         }
-        if (creature is Animal)
+        if (creature == null || creature is Animal)
         {
             ReInit(creature as Animal);
         }
+    }
+
+    private void Update()
+    {
+        // Unscaled time keeps the checks running while the time scale is zero.
+        if (Time.unscaledTime < nextStateCheckTime)
+        {
+            return;
+        }
+        nextStateCheckTime = Time.unscaledTime + STATE_CHECK_INTERVAL_SECONDS;
+
+        // ReadPanelState reads the linkedItemContainer that ReInitOverTake sets.
+        ReInitOverTake();
+        if (ReadPanelState().IsSameAs(shownState) == false)
+        {
+            ReInit(CreatureCurrent);
+        }
+    }
+
+    private PanelState ReadPanelState()
+    {
+        PanelState state = new PanelState();
+        state.LinkedItemContainer = linkedItemContainer;
+        state.IsOverTakeVisible = IsOverTakeVisible();
+        state.IsContainerOwned = linkedItemContainer != null && linkedItemContainer.NTIdentity.IsMainOwner();
+
+        Npc npc = CreatureCurrent as Npc;
+        if (npc != null)
+        {
+            ReadCombatState(npc, ref state);
+        }
+        return state;
+    }
+
+    private void ReadCombatState(Npc npc, ref PanelState state)
+    {
+        // The combat controls are hidden when interaction is blocked, or when the NPC is not the
+        // main owner's and IS_MAIN_CONTROL_HOSTILE_NPCS is false.
+        state.IsCombatVisible = !(npc.IsInteractionBlocked() || (npc.NTIdentity.IsMainOwner() == false && Settings.IS_MAIN_CONTROL_HOSTILE_NPCS == false));
+        state.IsInCombatState = npc.CreatureCombatController.IsInCombatState;
+        state.IsSearchAnimals = npc.CreatureCombatController.CombatViewController.IsSearchAnimalsMain;
+        state.IsAttackingOwnBCs = npc.CreatureCombatController.IsAttackingOwnBCs;
     }
 
     private void ReInitOverTake()
@@ -119,10 +196,10 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(rectransformOptions);
         imageLineOptions.rectTransform.sizeDelta = new Vector2(rectransformOptions.sizeDelta.x, imageLineOptions.rectTransform.sizeDelta.y);
 
-        // isRealNpc is false when interaction is blocked, or when the NPC is not the main owner's
-        // and IS_MAIN_CONTROL_HOSTILE_NPCS is false. For example, a foreign NPC with that setting
-        // off hides the combat toggle, the options and the line.
-        bool isRealNpc = !(NpcCurrent.IsInteractionBlocked() || (NpcCurrent.NTIdentity.IsMainOwner() == false && Settings.IS_MAIN_CONTROL_HOSTILE_NPCS == false));
+        // The combat values are stored here too, so that Update does not repeat the redraw that a
+        // toggle button has already done.
+        ReadCombatState(NpcCurrent, ref shownState);
+        bool isRealNpc = shownState.IsCombatVisible;
         {
             UISelectButtonIsInCombatState.gameObject.SetActive(isRealNpc);
             rectransformOptions.gameObject.SetActive(isRealNpc);
@@ -224,13 +301,18 @@
 
     private void UpdateOverTakeImage()
     {
+        shownState.IsOverTakeVisible = IsOverTakeVisible();
+        uiButtonOverTake.gameObject.SetActive(shownState.IsOverTakeVisible);
+    }
+
+    private bool IsOverTakeVisible()
+    {
         // The button shows only when all three conditions hold: a linked container exists,
         // AIPlayerManager allows overtake from the container's owner to NTSettings.MAIN_OWNER_ID,
         // and IsItemContainerOverTakeWFSV returns false.
-        uiButtonOverTake.gameObject.SetActive(linkedItemContainer != null
+        return linkedItemContainer != null
             && AIPlayerManager.IsItemOvertakeAllowed(linkedItemContainer.NTIdentity.OwnerID, NTSettings.MAIN_OWNER_ID)
-            && ItemContainerManager.IsItemContainerOverTakeWFSV(linkedItemContainer) == false
-        );
+            && ItemContainerManager.IsItemContainerOverTakeWFSV(linkedItemContainer) == false;
     }
 
     private void UpdateTransportType()
